Code that only needs to read a project's logit settings, such as estimation or report building, has to take the editable project settings interface. That hands every such consumer the setters, so nothing in the type system stops a reader from changing step value, iterations or flags behind the user's back. The separate logit settings interface cannot serve instead, because it lacks the best/worst task type. We want a read-only contract for the current project values that every existing project settings object already satisfies. Existing callers of the editable interface must keep working unchanged.

Today ILogitProjectSettings is the only contract for project-level logit settings. It pairs each settable value with a read-only default partner. ReportDetail, UseRespondentWeights, EstimateNoneIfPresent and BestWorstTaskType have plain default values. StepValue, MaxIterations and ConvergenceLimit have SettingDefaults<T> partners. All seven current values are declared with get and set. The summary already points out the gap: ILogitSettings exposes the core values without setters, but it adds Constraints and lacks the best/worst task type, so neither interface can stand in for the other.

So a consumer that only wants to read the current project values has two choices. It can take ILogitProjectSettings, which also gives it the right to assign every value. Or it can take ILogitSettings, which does not carry BestWorstTaskType and demands Constraints that a project settings object may not have. The first choice is the one that works, so read-only code ends up holding a writable reference. Nothing in the signature stops it from setting StepValue or flipping UseRespondentWeights. LogitProjectSettings also implements ISupportDirtyEvents, so such a write probably marks the project dirty as a side effect.

I want a read-only view of exactly the seven current values, and I want ILogitProjectSettings to extend it. Then every LogitProjectSettings instance is automatically usable wherever the view is asked for, with no conversion or wrapper. I am leaving the default partners out of the view. A reader of the current settings does not need to know what the defaults would be, and keeping the view to the values keeps it small and stable.

C# does not let a derived interface add a setter to a getter it inherits. So ILogitProjectSettings has to redeclare each of the seven values with the new modifier as { get; set; }. The base view declares them as { get; }. A class with public get/set properties implicitly implements both declarations with the same property. Code that goes through ILogitProjectSettings binds to the derived, settable member, so every existing read and assignment keeps compiling and behaving as it does now. The doc comments on those members still say "Gets or sets", which remains true.

I considered the other approach the summary hints at: widening ILogitSettings, or making one of the two interfaces derive from the other. That would drag Constraints into project settings, or the best/worst task type into plain logit settings. That is exactly the mismatch the summary warns about. It would also change a contract other classes probably implement. A new, narrower interface that only ILogitProjectSettings inherits touches nothing outside this contract.

I also thought about exposing read-only access through extension methods or a wrapper class. A wrapper would add an allocation and a second object identity. It would also need to forward every value by hand, and any ISupportDirtyEvents behaviour would not reach it. An interface in the inheritance chain costs nothing and stays in sync by construction.

The main risk is in the implementing class. LogitProjectSettings is declared as implementing ILogitProjectSettings, ISupportDirtyEvents and ISupportErrorQueries. Its seven value properties are probably ordinary public properties. If that holds, they satisfy the new base interface without any change to the class. If one of them were implemented explicitly as ILogitProjectSettings.StepValue, the base member would be left unimplemented and the class would stop compiling. That still has to be checked before this lands. The default partners stay where they are, so nothing changes for them.

Placement is a choice too. The new interface goes in the same namespace, after ILogitProjectSettings, because it exists only as the read-only half of that contract. It uses the same member types: LogitReportDetail, Double, Int32, bool and BestWorstBuildOptions. That way the redeclared members line up exactly, and I add no new imports. The summary of ILogitProjectSettings gains a sentence saying it extends the read-only view. Its existing statement about ILogitSettings stays accurate and stays in place.

Here is an example. Take a LogitProjectSettings whose StepValue is 0.1 and BestWorstTaskType is some option, passed to a report method. Today that method must be declared to take ILogitProjectSettings. It reads 0.1, and it could equally write StepValue = 0.5 and the compiler would accept it. With the view, the method can be declared to take the read-only interface. It still reads 0.1 and the same BestWorstTaskType value, and an assignment to StepValue through that parameter becomes a compile error. A caller that holds the object as ILogitProjectSettings and sets MaxIterations to 50 sees 50 through both interfaces, because both resolve to the one property on the class.

There are no edge cases in values, because no values, defaults or behaviour change. The only edge is binding: someone might read the member through the base interface and write through the derived one on the same object. That stays consistent because it is a single implementing property. Reflection over ILogitProjectSettings sees the redeclared properties. Reflection over the view sees getter-only ones, which is the intended difference.

A test should assign a LogitProjectSettings to the read-only interface and check that each of the seven values matches what ILogitProjectSettings reports. It should do this both before and after setting new values through the editable interface. It should also assert that the view's properties are not writable, for instance that CanWrite is false for StepValue on the view's type. Finally, it should confirm that ILogitProjectSettings is assignable to the view.

@@ -10,14 +10,16 @@
     /// SettingDefaults&lt;T&gt; for step value, maximum iterations and convergence limit.
     /// ILogitSettings exposes the same core values without setters, but it adds Constraints and
     /// lacks the best/worst task type, so neither interface can stand in for the other.
+    /// The current values without setters are available through IReadOnlyLogitProjectSettings,
+    /// which this interface extends, so read-only consumers need not hold the editable contract.
     /// </summary>
-    public interface ILogitProjectSettings
+    public interface ILogitProjectSettings : IReadOnlyLogitProjectSettings
     {
         /// <summary>
         /// Gets or sets the report detail.
         /// </summary>
         /// <value>The report detail.</value>
-        LogitReportDetail ReportDetail { get; set; }
+        new LogitReportDetail ReportDetail { get; set; }
 
         /// <summary>
         /// Gets the default report detail.
@@ -29,7 +31,7 @@
         /// Gets or sets the step value.
         /// </summary>
         /// <value>The step value.</value>
-        Double StepValue { get; set; }
+        new Double StepValue { get; set; }
 
         /// <summary>
         /// Gets the step value defaults.
@@ -41,7 +43,7 @@
         /// Gets or sets the maximum iterations.
         /// </summary>
         /// <value>The maximum iterations.</value>
-        Int32 MaxIterations { get; set; }
+        new Int32 MaxIterations { get; set; }
 
         /// <summary>
         /// Gets the maximum iterations defaults.
@@ -53,7 +55,7 @@
         /// Gets or sets the convergence limit.
         /// </summary>
         /// <value>The convergence limit.</value>
-        Double ConvergenceLimit { get; set; }
+        new Double ConvergenceLimit { get; set; }
 
         /// <summary>
         /// Gets the convergence limit defaults.
@@ -65,7 +67,7 @@
         /// Gets or sets a value indicating whether [use respondent weights].
         /// </summary>
         /// <value><c>true</c> if [use respondent weights]; otherwise, <c>false</c>.</value>
-        bool UseRespondentWeights { get; set; }
+        new bool UseRespondentWeights { get; set; }
 
         /// <summary>
         /// Gets the use respondent weights default.
@@ -77,7 +79,7 @@
         /// Gets or sets a value indicating whether [estimate none if present].
         /// </summary>
         /// <value><c>true</c> if [estimate none if present]; otherwise, <c>false</c>.</value>
-        bool EstimateNoneIfPresent { get; set; }
+        new bool EstimateNoneIfPresent { get; set; }
 
         /// <summary>
         /// Gets the estimate none if present default.
@@ -89,7 +91,7 @@
         /// Gets or sets the type of the best/worst build option.
         /// </summary>
         /// <value>The type of the best/worst build option.</value>
-        BestWorstBuildOptions BestWorstTaskType { get; set; }
+        new BestWorstBuildOptions BestWorstTaskType { get; set; }
 
         /// <summary>
         /// Gets the best/worst built task default.
@@ -97,4 +99,54 @@
         /// <value>The best/worst built tasks default.</value>
         BestWorstBuildOptions BestWorstTaskTypeDefault { get; }
     }
+
+    /// <summary>
+    /// Read-only view of the current logit settings for a project. It carries the same values
+    /// as ILogitProjectSettings, including the best/worst task type, but without setters and
+    /// without the default partners, so code that only reads the settings cannot change them.
+    /// </summary>
+    public interface IReadOnlyLogitProjectSettings
+    {
+        /// <summary>
+        /// Gets the report detail.
+        /// </summary>
+        /// <value>The report detail.</value>
+        LogitReportDetail ReportDetail { get; }
+
+        /// <summary>
+        /// Gets the step value.
+        /// </summary>
+        /// <value>The step value.</value>
+        Double StepValue { get; }
+
+        /// <summary>
+        /// Gets the maximum iterations.
+        /// </summary>
+        /// <value>The maximum iterations.</value>
+        Int32 MaxIterations { get; }
+
+        /// <summary>
+        /// Gets the convergence limit.
+        /// </summary>
+        /// <value>The convergence limit.</value>
+        Double ConvergenceLimit { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [use respondent weights].
+        /// </summary>
+        /// <value><c>true</c> if [use respondent weights]; otherwise, <c>false</c>.</value>
+        bool UseRespondentWeights { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [estimate none if present].
+        /// </summary>
+        /// <value><c>true</c> if [estimate none if present]; otherwise, <c>false</c>.</value>
+        bool EstimateNoneIfPresent { get; }
+
+        /// <summary>
+        /// Gets the type of the best/worst build option.
+        /// </summary>
+        /// <value>The type of the best/worst build option.</value>
+        BestWorstBuildOptions BestWorstTaskType { get; }
+    }
 }
